Quoted values in the application's .params file are not honoured. The file is split on spaces outside double quotes, but the quotes stay in each piece. So `/loglevel="verbose"` yields the value `"verbose"`, matches no level, and is silently ignored. `/appdir="C:\Program Files\X"` keeps its quotes and is also lowercased. The command line does not have this problem, because quotes are removed before the arguments arrive. Parameters from the file should be read the same way: quotes only group text, switch names match in any case, and values keep the case they were written in.

The constructor builds one list of parameters from two sources. The first source is the first line of the .params file, split by a regular expression on spaces that lie outside double quotes. The second is `Environment.GetCommandLineArgs()`. Each entry is then lowercased in full and matched against `/loglevel=`, `/appdir=`, `/debug=` and `/soapdiag=`, and the rest of the lowered string becomes the value.

The existing comment shows the gap: `/a "b c"` gives `/a` and `"b c"`. The quotes survive the split. For command-line arguments, the runtime probably removes grouping quotes before the array is built. File entries are not treated that way, so a file line such as `/loglevel="verbose" /appdir="C:\Program Files\Spotlight"` gives `/loglevel="verbose"` and `/appdir="C:\Program Files\Spotlight"` after the split.

With the present code, `logLevel` becomes `"verbose"` with its quotes. It hits the `default` branch of the level switch and the base log level is left alone, with no warning. `appFolder` becomes `"c:\program files\spotlight"`, quoted and lowercased. `/debug="true"` leaves debug off, and `/soapdiag="true"` disables the analyzer. In each case the user wrote what looks like a valid setting and got a different one.

I want file entries to behave like command-line arguments. After the split, every double quote is dropped from each piece. Quotes in the file only group a value that contains spaces, so once the split is done they carry no meaning. Repeated spaces currently leave empty pieces in the list. These are harmless but pointless, so I skip them in the same pass. I considered changing the regular expression so it captures only the text inside the quotes. That would not cover a quote placed after the `=`, which is the usual way to write a path value, so removing quotes per piece is simpler and covers both shapes. Order is preserved: file entries still come before command-line entries, so the command line still wins for a repeated switch.

The lowercasing is the second half of the same problem. It exists so that switch names match regardless of case, but it also rewrites the values, and a path is the one value where case is real data. I match the switch name with an ordinal, case-insensitive prefix test in a small private helper that returns the text after the name exactly as written. The keyword values for log level and debug are lowercased at assignment, so the existing `switch` statements on `"debug"`, `"verbose"`, `"true"` and the rest work unchanged. The `/soapdiag` value is lowercased before it is compared with `"true"`. The culture-sensitive `StartsWith` on a lowered string becomes `StringComparison.OrdinalIgnoreCase`, which gives the same result for these ASCII switch names and does not depend on the current culture. The comment about `/appdir` losing its case is no longer true, so I replace it.

With the new lines, the same file line sets `logLevel` to `verbose`, so the base level becomes `Log.LogLevel.Verbose`, and `appFolder` becomes `C:\Program Files\Spotlight`. A command-line argument such as `/LOGLEVEL=Error` gives `error` before and after, so existing usage keeps its behaviour. An unquoted file entry like `/debug=true` also behaves as before.

Edge cases. A value whose quotes hold leading spaces, such as `/loglevel=" debug"`, still does not match, just as the same argument would not match on the command line. I do not trim, because that would treat the two sources differently again. A literal double quote cannot be written inside a file value any more. Since the split already treats every quote as a grouping mark, that was never workable anyway. An entry that is nothing but quotes, like `""`, becomes empty and is skipped. The executable path, which is the first command-line argument, still matches no switch.

A test should write a params file containing quoted values for `/loglevel`, `/debug` and `/appdir` and check that the log level and debug flag are applied. The first-line parsing is inline in the constructor, so the `/appdir` value would probably be checked through the helper and the quote-removal step rather than by building a real `App`. The test should also pin that mixed-case switch names still match, that a value's case is kept, and that a command-line value still overrides the same switch from the file.

@@ -45,7 +45,17 @@
                     // Splits the first line on spaces that lie outside double quotes. For example,
                     // `/a "b c"` gives `/a` and `"b c"`. An empty file is read as an empty line.
                     string[] results = System.Text.RegularExpressions.Regex.Split(reader.ReadLine() ?? string.Empty, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                    userParameters.AddRange(results);
+                    // The quotes only group a value that holds spaces, as they do on the command
+                    // line, so they are dropped once the line is split: `/appdir="b c"` is read
+                    // as `/appdir=b c`. Empty pieces, left by repeated spaces, are skipped.
+                    foreach (string result in results)
+                    {
+                        string unquoted = result.Replace("\"", String.Empty);
+                        if (unquoted.Length > 0)
+                        {
+                            userParameters.Add(unquoted);
+                        }
+                    }
                     reader.Close();
                 }
             }
@@ -61,25 +71,24 @@
             userParameters.AddRange(cmds);
 			foreach (String param in userParameters)
 			{
-				// Values are lowercased along with the switch names, so an /appdir path loses its
-				// case.
-				String paramLower = param.ToLowerInvariant();
-                if (paramLower.StartsWith("/loglevel="))
-                {
-                    logLevel = paramLower.Remove(0, "/loglevel=".Length);
-                }
-                else if (paramLower.StartsWith("/appdir="))
-                {
-                    appFolder = paramLower.Remove(0, "/appdir=".Length);
-                }
-                else if (paramLower.StartsWith("/debug="))
-                {
-                    debug = paramLower.Remove(0, "/debug=".Length);
-                }
-                else if (paramLower.StartsWith("/soapdiag="))
-                {
-                    String diag = paramLower.Remove(0, "/soapdiag=".Length);
-                    MessageAnalyzer.Instance.Enabled = diag == "true";
+				// Switch names match in any case. Values keep the case they were given in, so an
+				// /appdir path stays as written; keyword values are compared in lower case.
+				String value;
+                if (TryGetSwitchValue(param, "/loglevel=", out value))
+                {
+                    logLevel = value.ToLowerInvariant();
+                }
+                else if (TryGetSwitchValue(param, "/appdir=", out value))
+                {
+                    appFolder = value;
+                }
+                else if (TryGetSwitchValue(param, "/debug=", out value))
+                {
+                    debug = value.ToLowerInvariant();
+                }
+                else if (TryGetSwitchValue(param, "/soapdiag=", out value))
+                {
+                    MessageAnalyzer.Instance.Enabled = value.ToLowerInvariant() == "true";
                 }
 			}
 
@@ -125,6 +134,21 @@
             }
 
 			AppUIManagement.AppDir = String.Empty; // The default is now the applications folder using the %BIN% parameter
+        }
+
+        /// <summary>
+        /// Reports whether a parameter is the given switch, matching the switch name in any case,
+        /// and gives the text after the name as it was written.
+        /// </summary>
+        private static bool TryGetSwitchValue(String param, String switchName, out String value)
+        {
+            if (param.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = param.Substring(switchName.Length);
+                return true;
+            }
+            value = null;
+            return false;
         }
             
         /// <summary>
